In DoCalculate, the rules for menu items 6 and 7 each spell out the same calls twice, once with true and once with false. The item number and the flag are therefore repeated in both branches, and a later change can easily reach only one of them. Please remove this duplication so each rule is stated once, with the resulting validity and printability unchanged for every input.

Each of the two rules in DoCalculate is an if/else whose branches differ only in a literal. For item 6, the true branch calls SetItemValidity and SetItemPrintability with true, and the else branch makes the same two calls with false. Item 7 repeats the shape with a longer condition. That makes eight setter calls carrying four distinct pieces of information, and the item number appears four times per rule. The comment above the first rule says validity and printability always change together, but nothing in the structure enforces that: someone renumbering an item or correcting one literal could miss a branch and leave an item valid but not printable.

The condition is already the value being passed, so I store it in a bool and hand that to both setters. I name the locals loopDiagItemVisible and currentOutput2ItemVisible, which also gives each long condition a meaning at the point of use. The setters already take true and false here, so a bool local suits them. I keep the order of validity first, then printability, and I leave the calcInfo.CheckAttribute call after each rule alone, because its comment says item 6 is to be reflected before item 7 is evaluated.

The test of physicalService against 0x8077 appears in both conditions, and it is tempting to lift it into one shared local at the top. I decide against that. Today physicalService.Value is read only when the bit test before it succeeds, and a preceding CheckArgument call suggests an argument can probably be missing. Reading the value up front could then throw in a case that currently gets through the first rule. Keeping the operands in their present order inside each expression preserves the short-circuiting exactly. For the same reason I leave the casts as they are; simplifying them would depend on the declared types of the Value properties, which I would have to check first, and it is not needed to remove the repetition.

Take loopDiagWizardConf at 3 and physicalService at 0x8077. The mask gives 1, the condition holds, and the present code goes into the first branch and sets both properties of item 6 to true; the new code computes true and passes it to the same two calls. With loopDiagWizardConf at 2 the mask gives 0, and both forms set false. For item 7, with bit 0 of wizardEnabled set and the same service, sTDCurrentOutput2 at 1 fails the strict comparison and gives false twice, while 2 gives true twice, before and after.

A test should pin those boundaries: bit 0 set and clear while other bits are on, a service other than 0x8077, and sTDCurrentOutput2 at 0, 1 and 2. For each it should assert validity and printability together, since their agreement is the point. One more case worth covering is the two rules disagreeing, for example loopDiagWizardConf bit 0 set and wizardEnabled bit 0 clear, so that a mix-up between the two locals would be caught.

@@ -52,18 +52,12 @@
 			calcInfo.CheckArgument(sTDCurrentOutput2);
 			#endregion DO NOT CHANGE ANYTHING BEFORE THIS LINE for method DoCalculate
 			Log.Debug(this, "Dependency:"+"IsLoopDiagOnAndLocalPFSTrue"+" started to change menu item visibility from Online_HeartbeatMonitoringSPD_472417349_22535909_1");
-			// Bit 0 of loopDiagWizardConf must be set and physicalService must be 0x8077. Validity
-			// and printability of item 6 always change together.
-			if ((Byte)(loopDiagWizardConf.Value & (Byte)1)==(Byte)(1) && (ushort)physicalService.Value==(ushort)0x8077)
-			{
-				menuItems.SetItemValidity(6,true);
-				menuItems.SetItemPrintability(6,true);
-			}
-			else 
-			{
-				menuItems.SetItemValidity(6,false);
-				menuItems.SetItemPrintability(6,false);
-			}
+			// Bit 0 of loopDiagWizardConf must be set and physicalService must be 0x8077. One result
+			// drives both validity and printability of item 6, so they always change together.
+			bool loopDiagItemVisible = (Byte)(loopDiagWizardConf.Value & (Byte)1)==(Byte)(1)
+				&& (ushort)physicalService.Value==(ushort)0x8077;
+			menuItems.SetItemValidity(6,loopDiagItemVisible);
+			menuItems.SetItemPrintability(6,loopDiagItemVisible);
 			#region DO NOT CHANGE ANYTHING BEFORE THIS LINE for method DoCalculate	
 			#region Do you use one of the following checks??
 			// The menu attribute is checked after each item change, so calcInfo reflects the
@@ -77,16 +71,11 @@
 			Log.Debug(this, "Dependency:"+"isSTDCurrentOutput2AvaialbleAndLoopDiagWizardConfYes"+" started to change menu item visibility from Online_HeartbeatMonitoringSPD_472417349_22535909_1");
 			// Item 7 uses wizardEnabled bit 0 rather than loopDiagWizardConf. It also requires
 			// sTDCurrentOutput2 above 1, so values 0 and 1 hide the item.
-			if ((Byte)(wizardEnabled.Value & (Byte)1)==(Byte)(1) && (ushort)physicalService.Value==(ushort)0x8077 && ((uint)sTDCurrentOutput2.Value > (uint)1))
-			{
-				menuItems.SetItemValidity(7,true);
-				menuItems.SetItemPrintability(7,true);
-			}
-			else 
-			{
-				menuItems.SetItemValidity(7,false);
-				menuItems.SetItemPrintability(7,false);
-			}
+			bool currentOutput2ItemVisible = (Byte)(wizardEnabled.Value & (Byte)1)==(Byte)(1)
+				&& (ushort)physicalService.Value==(ushort)0x8077
+				&& (uint)sTDCurrentOutput2.Value > (uint)1;
+			menuItems.SetItemValidity(7,currentOutput2ItemVisible);
+			menuItems.SetItemPrintability(7,currentOutput2ItemVisible);
 			#region DO NOT CHANGE ANYTHING BEFORE THIS LINE for method DoCalculate	
 			#region Do you use one of the following checks??
 			calcInfo.CheckAttribute(menuItems, "MenuItems");
